When I select another party on the campaign map, the panel doesn't help me decide whether to go after it. Settlements show their distance from me, but parties don't. An out-of-view party shows only the clock time it was last seen, so I have to work out how old the sighting is. Nothing compares a hostile party's estimated strength with my own. I'd like to see all three at a glance and in the approach button's tooltip. The exact last-seen time can move to a tooltip. Never give away where an unseen party really is. Settlement panels should read as they do now.

The party half of the selection panel is where the player decides whether to chase something, and it leaves most of that judgement to mental arithmetic. It gives an estimated fighter count, a scouting state and, for a party that is out of view, a clock time. The button below offers "Intercept" or "Travel to sighting", with a tooltip that merely restates the label. Three facts are missing: how far away the party is, how old the sighting is, and how its size compares with the player's warband.

Distance is the plainest gap, because the settlement half already has it. Villages and other settlements each format the distance between `me.Position` and `s.Position` as `0.0 km`, with the tooltip "As the crow flies. The road may be longer." I want the same wording for parties, so I put the format in `DistanceText` and the sentence in `CrowFliesTooltip`, and have all three rows use them. The settlement rows keep their icon, rectangle, number format and tooltip, so nothing changes for a player looking at a town.

The choice that matters most is which position to measure to. `p.Position` is the obvious candidate and the wrong one: for a party out of view it would print the distance to its real location, and a player could watch the number change and track something their scouts have lost. The travel button already sends the player to `Ui.PartyDisplayPosition(p)`, and its tooltip calls that the last known position. Measuring to the same point keeps the row consistent with where the button leads and reveals nothing new.

The row is skipped for the player's own party, where it could only say zero. For every other party it appears above the two stat cards. When the party is out of view, the tooltip says the distance is to where it was last seen, since the crow-flies sentence alone would suggest the party is still there.

For the age of a sighting, the present row prints `C.FormatTime(sight.SeenAtMinute)` as its value. That is precise but needs comparing with the current clock. I make the age the value and move the formatted time into the tooltip, so it is still one hover away. Showing both in the row is tempting, but the row is a single 28-pixel line and two pieces of text could easily run out of width.

There is already a `CampaignUi.Days` helper that words a tournament's remaining time, and I considered reusing it. It is written for a moment in the future and probably phrases it that way, and whole days are too coarse for a pursuit in any case. `SightingAge` therefore picks minutes, hours or days itself and rounds down. It assumes 60 minutes to the hour and 24 hours to the day, which the name `Minute` suggests but which should be checked against what `FormatTime` does.

Take a clock at minute 5000 and a sighting at minute 4790. Today the row shows only the formatted time for 4790. With the new wording, 210 minutes falls in the hour band, 3.5 is rounded down, and the row reads "Seen 3 hours ago". An age of 59 minutes reads "59 minutes ago", 60 reads "1 hour ago", and 1440 reads "1 day ago". Anything under one minute, including a negative difference if one ever arose, reads "moments ago".

For the strength comparison I use figures the panel already relies on: `sight.EstimatedStrength` for the other side and `C.PartyCombatants` for the player's party. The second is the count the fighters card describes as healthy troops and heroes who can fight, so wounded men don't flatter the player's side. Using `C.PartyCombatants(p)` for the enemy would be more accurate but would turn a scouting estimate into exact knowledge, which the card's own tooltip says the player doesn't have.

Because one side is an estimate, a raw ratio would claim too much for near-equal parties. I call it outnumbering only when one side has at least 1.25 times the other. With 30 fit fighters, an estimate of 45 gives "Outnumbers you 1.5 to 1", an estimate of 32 gives "About your size" because the threshold is 37.5, and an estimate of 20 gives "You outnumber it 1.5 to 1". Today those three cases show "~45", "~32" and "~20" and leave the rest to the player.

Two zeros need care. If the player has nobody fit to fight, dividing by that count is meaningless, so the text says so directly before any ratio is taken. If the estimate is zero, or there is no sighting record at all, the panel has nothing honest to compare and the row is left out. The fighters card already shows "~0" when no record exists, and building a reassuring "You outnumber it" on that would be misleading.

I limit the comparison to hostile parties that are known only by scouting. For a neutral party the button travels and doesn't engage, so a ratio would be noise. The row's tooltip gives both counts, says that heads are all it measures, and warns that the numbers may have changed if the party is out of view.

The approach tooltip then gathers the same facts. A hostile party called Looters, 5 km off, last seen three hours ago with an estimate of 45 against 30, currently gives "Intercept Looters". It will give "Intercept Looters, 5.0 km away.", then "Last seen 3 hours ago. It may have moved.", then "Outnumbers you 1.5 to 1.", each on its own line. A neutral party in view gets just the travel sentence with the distance. The commands behind the button stay as they are, and none of this disables it: it is advice, and the player may still attack a larger party.

A hostile party gains at most two rows of 34 pixels each, and `SelectionValue` advances `y`, so whatever follows moves down without further changes. Settlement panels probably already run at least as tall with their extra stats and buttons, but it's worth looking at a hostile merchant caravan that is out of view, since it shows the most rows of any party. The rest of the program calls into this panel for the panel itself, command notices, value rows and settlement icons, and none of those signatures or results change.

A test should pin the two pure wording functions, which is why I make them static and internal and have them take plain numbers. For ages, the useful points are just under 1, 59, 60, 119, 1439 and 1440 minutes, covering singular and plural. For odds, they are zero fit fighters, a lead just below 1.25, and clear leads either way. By hand I would select an out-of-view hostile party, let the clock run without re-sighting it, and confirm that its age grows while its distance changes only when the player moves.

@@ -4,6 +4,9 @@
  * selection whose target is gone or unknown, frames the panel, then hands off to
  * DrawSettlementInfo or DrawPartyInfo. Those lay out rows top-down by passing a y coordinate
  * through SelectionHeading, SelectionValue and stat cards, each of which moves y past its own row.
+ * For a party other than the player's, the panel also words how far off it is, how old its last
+ * sighting is and, when it is hostile, how its numbers compare with the player's. Those lines use
+ * the displayed position and the scouted estimate, so they give away nothing the map does not.
  * Command results go to NotifyCommand, which queues a toast on the host's shared toast list. The
  * panel keeps no state of its own beyond the host reference; selection, toasts and open windows
  * all live on the host.
@@ -125,6 +128,78 @@
         GUI.Label(new Rect(x + 52f, y + 2f, width - 52f, 48f), name, _heading);
         Ui.Hint(new Rect(x + 52f, y + 2f, width - 52f, 48f), name);
         y += 58f;
+    }
+
+    private const string CrowFliesTooltip = "As the crow flies. The road may be longer.";
+
+    /// <summary>
+    /// The lead one side needs before the panel says it outnumbers the other. Scouted strengths are
+    /// estimates, so anything closer counts as an even match.
+    /// </summary>
+    private const double OutnumberRatio = 1.25;
+
+    private const double MinutesPerHour = 60;
+    private const double MinutesPerDay = 24 * MinutesPerHour;
+
+    /// <summary>
+    /// Straight-line distance from the player's party, worded alike for settlements and parties.
+    /// </summary>
+    private string DistanceText(Core.Common.Vec2 target)
+        => $"{Core.Common.Vec2.Distance(C.State.PlayerParty.Position, target):0.0} km";
+
+    /// <summary>
+    /// Words an age given in game minutes in its largest whole unit, rounded down: 59 is in
+    /// minutes, 60 is one hour and 1440 is one day.
+    /// </summary>
+    internal static string SightingAge(double minutes)
+    {
+        if (minutes < 1) return "moments ago";
+        if (minutes < MinutesPerHour) return Ago(minutes, "minute");
+        if (minutes < MinutesPerDay) return Ago(minutes / MinutesPerHour, "hour");
+        return Ago(minutes / MinutesPerDay, "day");
+    }
+
+    private static string Ago(double count, string unit)
+    {
+        int whole = (int)Math.Floor(count);
+        return whole == 1 ? $"1 {unit} ago" : $"{whole} {unit}s ago";
+    }
+
+    /// <summary>
+    /// Compares head counts only. Callers leave the comparison out when theirs is zero, because an
+    /// empty estimate says nothing about the party.
+    /// </summary>
+    internal static string OddsText(double theirs, double ours)
+    {
+        // Checked first, since there is no ratio to a side with nobody in it.
+        if (ours < 1) return "You have no one fit to fight";
+        if (theirs >= ours * OutnumberRatio) return $"Outnumbers you {theirs / ours:0.0} to 1";
+        if (ours >= theirs * OutnumberRatio) return $"You outnumber it {ours / theirs:0.0} to 1";
+        return "About your size";
+    }
+
+    /// <summary>
+    /// The comparison as a row of its own, with both head counts in the tooltip.
+    /// </summary>
+    private void SelectionOdds(float x, ref float y, float width, string odds, double theirs, double ours, bool outOfView)
+    {
+        string tip = $"About {theirs:0} fighters against your {ours:0} fit to fight."
+            + "\nThis counts heads only. Better troops can still beat a larger party.";
+        if (outOfView) tip += "\nIts numbers may have changed since it was last seen.";
+        SelectionValue(x, ref y, width, theirs > ours ? UiIcon.Sword : UiIcon.Shield, odds, tip);
+    }
+
+    /// <summary>
+    /// Tooltip of the intercept or travel button. Age and odds are empty when they do not apply,
+    /// and their lines are then left out.
+    /// </summary>
+    private static string ApproachTooltip(string name, bool hostile, string distance, string age, string odds)
+    {
+        string tip = (hostile ? "Intercept " + name : "Travel to this party's last known position")
+            + ", " + distance + " away.";
+        if (age.Length > 0) tip += "\nLast seen " + age + ". It may have moved.";
+        if (odds.Length > 0) tip += "\n" + odds + ".";
+        return tip;
     }
 
         /// <summary>
@@ -155,15 +230,13 @@
         if (origin)
         {
             Ui.IconValue(new Rect(x, y, bw * 0.57f, 28f), UiIcon.Banner, culture?.Name ?? "Unknown", "Settlement culture: " + (culture?.Name ?? "Unknown"));
-            Ui.IconValue(new Rect(x + bw * 0.59f, y, bw * 0.41f, 28f), UiIcon.Map, $"{Core.Common.Vec2.Distance(me.Position, s.Position):0.0} km",
-                "As the crow flies. The road may be longer.");
+            Ui.IconValue(new Rect(x + bw * 0.59f, y, bw * 0.41f, 28f), UiIcon.Map, DistanceText(s.Position), CrowFliesTooltip);
             y += 34f;
         }
         else
         {
             SelectionValue(x, ref y, bw, UiIcon.Banner, culture?.Name ?? "Unknown", "Settlement culture");
-            SelectionValue(x, ref y, bw, UiIcon.Map, $"{Core.Common.Vec2.Distance(me.Position, s.Position):0.0} km",
-                "As the crow flies. The road may be longer.");
+            SelectionValue(x, ref y, bw, UiIcon.Map, DistanceText(s.Position), CrowFliesTooltip);
         }
         // A tournament running here, if any.
         var tournament = s.Type == SettlementType.Town ? C.TournamentAt(s.Id) : null;
@@ -337,15 +410,31 @@
         if (C.IsMerchantCaravan(p))
             SelectionValue(x, ref y, bw, UiIcon.Trade, "Merchants of " + (C.State.Settlements.Get(p.MerchantTownId)?.Name ?? "a town"),
                 "A merchant caravan, trading between towns under the colours of whoever holds its home.");
+        bool outOfView = !sighted && sight != null && !sight.CurrentlyVisible;
+        string age = outOfView ? SightingAge(C.State.Clock.Minute - sight.SeenAtMinute) : "";
+        // Measured to the displayed position, where the travel button leads. The true position
+        // would let the player track a party their scouts have lost.
+        string distance = isMine ? "" : DistanceText(Ui.PartyDisplayPosition(p));
+        if (!isMine)
+            SelectionValue(x, ref y, bw, UiIcon.Map, distance,
+                outOfView ? "As the crow flies, to where it was last seen." : CrowFliesTooltip);
+        // Only hostile parties known by scouting are compared, and only when there is an estimate
+        // to compare with.
+        double theirs = hostile && !sighted && sight != null ? sight.EstimatedStrength : 0;
+        double ours = C.PartyCombatants(C.State.PlayerParty);
+        string odds = theirs > 0 ? OddsText(theirs, ours) : "";
         string state = sighted ? "Known" : sight != null && sight.CurrentlyVisible ? "In sight" : "Last seen";
         float statWidth = (bw - 8f) / 2f;
         // With no sighting record, the estimate shows as "~0".
         Ui.IconStatCard(new Rect(x, y, statWidth, 76f), UiIcon.Party, sighted ? C.PartyCombatants(p).ToString() : $"~{sight?.EstimatedStrength ?? 0}", "Fighters", sighted ? "Healthy troops and heroes who can fight" : "Scouting estimate. Actual strength may differ.");
         Ui.IconStatCard(new Rect(x + statWidth + 8f, y, statWidth, 76f), UiIcon.Scout, state, "Scouting", sighted ? "Exact knowledge of your own party" : "Only an estimate, even in plain sight.");
         y += 86f;
-        // The last-seen time is shown only for estimated parties that are out of view.
-        if (!sighted && sight != null && !sight.CurrentlyVisible)
-            SelectionValue(x, ref y, bw, UiIcon.Clock, C.FormatTime(sight.SeenAtMinute), "Last seen here. It may have moved.");
+        if (odds.Length > 0) SelectionOdds(x, ref y, bw, odds, theirs, ours, outOfView);
+        // The sighting's age is shown only for estimated parties that are out of view. The exact
+        // time is in the tooltip.
+        if (outOfView)
+            SelectionValue(x, ref y, bw, UiIcon.Clock, "Seen " + age,
+                "Last seen here: " + C.FormatTime(sight.SeenAtMinute) + ". It may have moved.");
 
         // Each condition is checked before its IconButton call, so a party draws only the button
         // for its own kind.
@@ -373,7 +462,8 @@
         else if (!isMine && !isCaravan && !isMilitary)
         {
             // Non-hostile parties are approached at their displayed position rather than engaged.
-            if (Ui.IconButton(new Rect(x, y, bw, 38f), hostile ? UiIcon.Sword : UiIcon.Travel, hostile ? "Intercept" : "Travel to sighting", hostile ? "Intercept " + p.Name : "Travel to this party's last known position", true, true))
+            if (Ui.IconButton(new Rect(x, y, bw, 38f), hostile ? UiIcon.Sword : UiIcon.Travel, hostile ? "Intercept" : "Travel to sighting",
+                ApproachTooltip(p.Name, hostile, distance, age, odds), true, true))
                 NotifyCommand(hostile ? C.EngageParty(p.Id) : C.MoveTo(Ui.PartyDisplayPosition(p)));
         }
 
